Bill IDs and bill numbers can only be taken one at a time. Every call opens its own connection and transaction on the numbering table. A caller that needs several bills of one type in one operation must call repeatedly. It pays one round trip per value, and if another user takes a number in between, its values are not consecutive.

I want a way to reserve a given count of consecutive IDs, or of bill numbers, for a bill type in one step, and to preview the next count of numbers without taking them. Single-value calls must behave exactly as they do now.

Today every ID and number request ends in GetBillNumber. It opens a ClsCN, begins a transaction and, when bAdd is true, runs an update that raises the chosen counter column by one. It then selects HPrefix, HLength and that column for the bill type and commits. An ID comes back as the plain number. A bill number comes back as the prefix plus the number padded on the left with zeros to HLength. A reserving call adds 0 to what it reads, because the counter already holds its value. A preview adds 1.

The gap shows when someone needs more than one value at once, for example several bills of one type created in a single save. Each extra value costs a full transaction. Nothing makes the values adjacent: between two calls, another session can run the same update and take the number in the middle. The "+1" in the update is the only thing that ties a call to one value, and it is also what keeps a call from reserving a block.

The smallest honest fix generalises the worker rather than adding a second copy of the SQL. I plan a private GetBillNumbers that takes a count. It raises the counter by that count in the same single update, reads the row back once in the same transaction, and builds the whole run of values from the number it read. GetBillNumber stays with its signature and becomes a two-line wrapper that asks for one value. It returns the first element, or "" when the array is empty. So CreateBillID, CreateBillCode and their _Prod forwards keep their exact behaviour.

For a reserving call, the counter after the update holds the last value of the block. The first value is therefore the stored number minus the count plus one. For a preview, nothing is written, and the first value is the stored number plus one, as before. With a count of 1, the first formula gives the stored number, which is what the old "+ 0" gave. The second gives stored plus one, matching the old "+ 1". The update text also stays identical for a count of 1, because concatenating the int 1 yields "+1".

Take stored HMaxNo 41, prefix AB and HLength 6. A single reserving call today writes 42, reads 42 and returns AB000042. Under the new lines it does the same thing. A reserving batch of 3 writes 44 and reads 44. Its first value is 44 − 3 + 1 = 42, so it returns AB000042, AB000043 and AB000044. A preview batch of 3 reads 41 and returns the same three strings, with nothing written. For IDs, a stored HMaxID of 100 and a batch of 3 give 101, 102 and 103 in one transaction, where today the same three values take three transactions and may not be adjacent.

Two public entry points expose this. CreateBillIDs always reserves, just as CreateBillID always passes bAdd true. It converts each returned string with isLong into a long array. CreateBillCodes mirrors CreateBillCode: it takes bAdd so callers can reserve or only preview a block of numbers. I don't add _Prod twins. The existing _Prod methods only forward, so production callers can use the new methods directly with the same bill type.

Failure has to be expressed differently for arrays. Everywhere the old worker returned "", the new one returns an empty string array: a failed update, a missing rule row, or a caught exception. The error text in sErr is set exactly as before. The public batch methods pass the empty array through, or map it to an empty long array, so a caller checks Length rather than comparing to "". The single-value wrapper turns the empty array back into "", so the old contract holds.

A count below 1 makes no sense. Without a check it would be dangerous, because a negative count would turn the update into a decrement and hand back numbers already issued. The worker rejects it before opening a connection. It sets sErr to a short message and returns an empty array, so nothing is written. The wrapper always passes 1, so the single-value path never reaches this branch and its sErr behaviour is unchanged.

Building the strings, I read HPrefix and HLength once, outside the loop. isStrNull and isLong never throw, and the unchecked cast of the length to int behaves as it did inline. PadLeft is still only called on the number branch, so HLength never affects IDs. A negative HLength still makes PadLeft throw inside the try. The catch turns that into sErr and an empty result, as before. PadLeft still never truncates, so a block that crosses into a longer width just yields longer strings for the later values.

The comment on the increment says the value read back is the one this call reserved. For a block that is no longer quite right: the read returns the last of the reserved values. I reword it to say so. The worked example before the number computation gets the batch case added. The header comment describing GetBillNumber as the single end point also has to change, because the end point is now GetBillNumbers reserving or previewing one or more consecutive values.

The comment that the commit happens before the row check still holds, and I leave it alone. Like today, a bill type with no rule row commits an update that matched nothing and reports the missing rule. For a batch, that means no numbers are lost, since no row was changed.

I considered looping over the single-value call inside the batch methods. That keeps one transaction per value and does nothing for adjacency, so the gain would be cosmetic. I also considered returning only the first value and letting callers count up themselves. For bill numbers that pushes the prefix and padding rule out to every caller, which is exactly what this class exists to hide.

A test should pin down several cases. Single-value calls give the same ID and number as before, for both the reserving and the preview path. A reserving batch of n moves the counter by exactly n and returns n consecutive values, ending at the stored counter. A preview batch writes nothing and returns the same run a later reserving batch of the same size would get. A count of 0 or less returns an empty array, sets sErr and leaves the counter unchanged. A missing rule row returns an empty array with the existing message. A prefix with HLength shorter than the number returns the number unpadded.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn loose database values (null, DBNull or text) into long, string, date,
  * double and bool with fixed fallbacks, issue bill IDs and bill numbers from the numbering table
- * Xt_BillNumber, and hash passwords with MD5. Every ID and number call ends in GetBillNumber,
- * which either reserves a value by incrementing the counter and reading it back in one
- * transaction, or previews the next value by reading and adding one. The public static fields are
- * process-wide state shared by all callers.
+ * Xt_BillNumber, and hash passwords with MD5. Every ID and number call ends in GetBillNumbers,
+ * which either reserves one or more consecutive values by raising the counter by their count and
+ * reading it back in one transaction, or previews the next values by reading and adding. The
+ * single-value calls go through GetBillNumber, which asks for a count of one. The public static
+ * fields are process-wide state shared by all callers.
  */
 using System;
 using System.Data;
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// 批量取单据内码：一次占用iCount个连续内码；失败返回空数组
+        /// </summary>
+        public static long[] CreateBillIDs(string sBillType, int iCount, ref string sErr)
+        {
+            // Always reserves, like CreateBillID; the whole block is taken in one transaction.
+            string[] sNumbers = GetBillNumbers(sBillType, "HMaxID", true, iCount, ref sErr);
+            long[] lIDs = new long[sNumbers.Length];
+            for (int i = 0; i < sNumbers.Length; i++)
+            {
+                lIDs[i] = isLong(sNumbers[i]);
+            }
+            return lIDs;
+        }
+
+        /// <summary>
         /// 取单据号；bAdd为true时占用该号
         /// </summary>
         public static string CreateBillCode(string sBillType, ref string sErr, bool bAdd)
@@ -159,10 +175,35 @@
         }
 
         /// <summary>
+        /// 批量取单据号：连续iCount个；bAdd为true时一次占用全部；失败返回空数组
+        /// </summary>
+        public static string[] CreateBillCodes(string sBillType, int iCount, ref string sErr, bool bAdd)
+        {
+            // With bAdd false nothing is written; the caller sees the numbers a later reserving
+            // call of the same count would get.
+            return GetBillNumbers(sBillType, "HMaxNo", bAdd, iCount, ref sErr);
+        }
+
+        /// <summary>
         /// 读编码规则表Xt_BillNumber：内码返回数字，单据号返回前缀+定长流水号；失败返回""
         /// </summary>
         private static string GetBillNumber(string sBillType, string sField, bool bAdd, ref string sErr)
         {
+            string[] sNumbers = GetBillNumbers(sBillType, sField, bAdd, 1, ref sErr);
+            return sNumbers.Length == 0 ? "" : sNumbers[0];
+        }
+
+        /// <summary>
+        /// 按编码规则连续取iCount个号；bAdd为true时一次占用全部；失败返回空数组
+        /// </summary>
+        private static string[] GetBillNumbers(string sBillType, string sField, bool bAdd, int iCount, ref string sErr)
+        {
+            // A zero or negative count would lower the counter and hand out numbers already used.
+            if (iCount < 1)
+            {
+                sErr = "取号数量必须大于0！";
+                return new string[0];
+            }
             ClsCN oCn = new ClsCN();
             // Doubling single quotes keeps the bill type inside the quoted SQL literal of both
             // statements.
@@ -171,11 +212,11 @@
             {
                 oCn.BeginTran();
                 // The increment runs before the read in one transaction, so the value read back is
-                // the one this call reserved.
-                if (bAdd && !oCn.RunProc("update Xt_BillNumber set " + sField + "=" + sField + "+1 where HBillType='" + sType + "'", ref sErr))
+                // the last of the values this call reserved.
+                if (bAdd && !oCn.RunProc("update Xt_BillNumber set " + sField + "=" + sField + "+" + iCount + " where HBillType='" + sType + "'", ref sErr))
                 {
                     oCn.RollBack();
-                    return "";
+                    return new string[0];
                 }
                 DataSet ds = oCn.RunProcReturn("select HPrefix,HLength," + sField + " from Xt_BillNumber where HBillType='" + sType + "'", "Xt_BillNumber", ref sErr);
                 // The commit comes before the row check, so a bill type with no rule row commits
@@ -186,25 +227,31 @@
                     // The query's own error is appended only when the query failed; a missing row
                     // gives just this message.
                     sErr = "单据类型" + sBillType + "没有编码规则！" + (ds == null ? sErr : "");
-                    return "";
+                    return new string[0];
                 }
                 DataRow dr = ds.Tables[0].Rows[0];
-                // Example: stored HMaxNo 41, prefix AB, HLength 6. A preview reads 41 and returns
-                // AB000042; a reserving call writes 42, reads it and also returns AB000042.
-                long lNumber = isLong(dr[sField]) + (bAdd ? 0 : 1);
-                if (sField == "HMaxID")
-                {
-                    return lNumber.ToString();
-                }
-                // PadLeft never truncates, so a number longer than HLength comes back in full, and
-                // an empty or zero HLength means no padding.
-                return isStrNull(dr["HPrefix"]) + lNumber.ToString().PadLeft((int)isLong(dr["HLength"]), '0');
+                // Example: stored HMaxNo 41, prefix AB, HLength 6. A preview of one reads 41 and
+                // returns AB000042; a reserving call of one writes 42, reads it and also returns
+                // AB000042. A reserving call of three writes 44, reads it and returns AB000042,
+                // AB000043 and AB000044.
+                long lFirst = bAdd ? isLong(dr[sField]) - iCount + 1 : isLong(dr[sField]) + 1;
+                string sPrefix = isStrNull(dr["HPrefix"]);
+                int iLength = (int)isLong(dr["HLength"]);
+                string[] sNumbers = new string[iCount];
+                for (int i = 0; i < iCount; i++)
+                {
+                    long lNumber = lFirst + i;
+                    // PadLeft never truncates, so a number longer than HLength comes back in full,
+                    // and an empty or zero HLength means no padding.
+                    sNumbers[i] = sField == "HMaxID" ? lNumber.ToString() : sPrefix + lNumber.ToString().PadLeft(iLength, '0');
+                }
+                return sNumbers;
             }
             catch (Exception e)
             {
                 sErr = e.Message;
                 oCn.RollBack();
-                return "";
+                return new string[0];
             }
         }
         #endregion
